In import-wsdl mode, whenever the model generator asks whether to go on, the program stops and waits for someone to type y at the console. Any other answer cancels the generation, and so does end of input. Running an import from a script or a build step therefore cannot let generation continue past such a prompt.

An optional --yes switch is wanted, given before the WSDL file, that answers every such prompt with yes and does not read the console. The prompt's message should still be printed so the output shows what was accepted. Runs without the switch must behave exactly as they do today.

Today the import-wsdl branch of Main accepts exactly two arguments, the mode and a file. Anything else falls through to the usage message and exit code 2. The file path goes through Path.GetFullPath and into ImportWsdl, which builds the importer and generator and attaches a ModelCanceling handler. That handler prints e.Message, prints "Go on? (y/n) ", and sets e.Cancel to Console.ReadLine() != "y". Only a literal y lets generation continue. Redirected or closed input gives null from ReadLine, and that cancels. So an unattended run can never get past a canceling event.

What is missing is a way to give the answer up front. A command-line switch fits the existing argument handling best: the mode is already the first argument and the file the last. I want the switch to sit between them, as in import-wsdl --yes FILE, and the usage line should show it as import-wsdl [--yes] FILE.

I considered piping "y" lines into standard input instead. That needs no code, but it requires knowing in advance how many prompts there will be. Each prompt consumes a line, and running out turns into a cancel. An environment variable or a config entry would hide the behaviour from the usage text. A flag is explicit and self-documenting, so that is what I am adding.

The parsing changes from args.Length == 2 to args.Length > 1. The branch then checks whether args[1] is "--yes" and requires three arguments in that case, two otherwise. The file is always the last argument, args[args.Length - 1]. If the count does not match, control leaves the branch and reaches the same usage line and return 2 as before. The Null-binding comment and the CreateModelStore(null) call stay as they are, only nested one block deeper. The comment above the branch, which says exactly one file argument is allowed, is updated to mention the optional switch.

ImportWsdl gains a bool assumeYes parameter. ImportWsdl is private, and Main is its only caller, so no other code is affected. Inside the handler, e.Message and the "Go on? (y/n) " prompt are still printed in either case. When assumeYes is set, the handler writes "y" on that line so the output reads like an answered prompt, sets e.Cancel to false explicitly, and returns without touching the console input. I set Cancel to false rather than leaving it alone because I do not want to depend on whatever value the generator puts there before raising the event. Without the switch, the ReadLine path is unchanged. The comment on the handler is rewritten so it no longer claims every run reads the console.

Walking through examples confirms this. import-wsdl service.wsdl has two arguments, assumeYes is false, and the branch takes service.wsdl as the file, exactly as now. import-wsdl --yes service.wsdl has three arguments: today that prints the usage and returns 2, and afterwards it imports service.wsdl and prints "y" after each "Go on? (y/n) " instead of waiting. import-wsdl service.wsdl --yes has three arguments with args[1] not equal to "--yes", so it still needs two and still prints the usage. I am deliberately not accepting the switch after the file, to keep the parsing to one position.

One case changes meaning. import-wsdl --yes with nothing after it used to try to read a file literally named --yes. Now it needs three arguments and prints the usage. Someone with such a file can still pass it as .\--yes or by full path. I think that is an acceptable price for an unambiguous switch.

The import-assembly branch is untouched. It runs first and only when args[0] is "import-assembly", so the new checks never see its arguments. The documentation also has to follow: the header comment describing import-wsdl mode and the class summary's usage synopsis both mention the switch. Otherwise they would contradict the new usage line.

A test should pin down several things. Without --yes, a canceling event with empty input still cancels. With --yes, the event leaves e.Cancel false and consumes no input, which can be checked by giving stdin content and verifying it is untouched. The three invalid shapes (only the switch, the switch after the file, and an extra argument after the file) must still return 2 with the new usage text. The ModelUpdated output and the final PrintModel dump should be identical between a --yes run and an interactive run where y is typed at every prompt.

@@ -4,8 +4,9 @@
  * model store holding the named contracts and a dictionary of designer services, composes the
  * command extension over a selection context on that store, then queries and executes the command.
  * In import-wsdl mode it builds a bare store and feeds a WSDL file through a WSDL importer and a
- * model generator. Both modes end by printing the store's model, so the store is created before
- * any other step.
+ * model generator; an optional --yes before the file answers the generator's prompts to go on
+ * with yes instead of reading them from the console. Both modes end by printing the store's
+ * model, so the store is created before any other step.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,7 +34,7 @@
 {
     /// <summary>
     /// Does the modeling designer's part around this project's designer steps:
-    /// DesignerExample import-wsdl FILE | import-assembly CONTRACT...
+    /// DesignerExample import-wsdl [--yes] FILE | import-assembly CONTRACT...
     /// </summary>
     public static class Program
     {
@@ -60,17 +61,24 @@
                 PrintModel(store);
                 return 0;
             }
-            // Exactly one file argument is allowed, and its path is made absolute before reading.
-            if (args.Length == 2 && args[0] == "import-wsdl")
-            {
-                // Null binds to the services parameter and the contract list is empty, so the
-                // store has no designer services and the model starts with no contracts.
-                Store store = CreateModelStore(null);
-                ImportWsdl(store, Path.GetFullPath(args[1]));
-                PrintModel(store);
-                return 0;
-            }
-            Console.Error.WriteLine("usage: DesignerExample import-wsdl FILE | import-assembly CONTRACT...");
+            // Exactly one file argument is allowed, optionally preceded by --yes, and its path is
+            // made absolute before reading.
+            if (args.Length > 1 && args[0] == "import-wsdl")
+            {
+                // With --yes, every prompt to go on is answered yes, so the import can run without
+                // anyone at the console; the file is then the third argument.
+                bool assumeYes = args[1] == "--yes";
+                if (args.Length == (assumeYes ? 3 : 2))
+                {
+                    // Null binds to the services parameter and the contract list is empty, so the
+                    // store has no designer services and the model starts with no contracts.
+                    Store store = CreateModelStore(null);
+                    ImportWsdl(store, Path.GetFullPath(args[args.Length - 1]), assumeYes);
+                    PrintModel(store);
+                    return 0;
+                }
+            }
+            Console.Error.WriteLine("usage: DesignerExample import-wsdl [--yes] FILE | import-assembly CONTRACT...");
             // Exit code 2 marks a usage error; both modes return 0 once they finish.
             return 2;
         }
@@ -203,16 +211,23 @@
             }
         }
 
-        private static void ImportWsdl(Store store, string fileName)
+        private static void ImportWsdl(Store store, string fileName, bool assumeYes)
         {
             WsdlImporter importer;
             ServiceContractModelGenerator generator = CreateGenerator(store, fileName, out importer);
-            // Any answer other than y cancels the generation, including end of input, where
-            // ReadLine gives null.
+            // The message and the question are always printed. With assumeYes the answer is y
+            // and the console is not read; otherwise any answer other than y cancels the
+            // generation, including end of input, where ReadLine gives null.
             generator.ModelCanceling += (sender, e) =>
             {
                 Console.WriteLine(e.Message);
                 Console.Write("Go on? (y/n) ");
+                if (assumeYes)
+                {
+                    Console.WriteLine("y");
+                    e.Cancel = false;
+                    return;
+                }
                 e.Cancel = Console.ReadLine() != "y";
             };
             generator.ModelUpdated += (sender, e) => Console.WriteLine("Updated: " + e.Data);
